The toolbox always draws an item's name under its icon, and nothing can turn that off. In a narrow docked panel the names take up most of each row, although the icons alone are often enough to recognise the items.

Please add an Appearance setting that hides the names. With names hidden, each icon should sit in the middle of its row, and automatically sized rows should stop reserving room for text but keep a small margin around the icon. Names stay on by default, so existing forms look exactly as they do now.

MyListBox_DrawItem draws the bitmap and then goes straight on to build a StringFormat for the caption. Nothing between the two asks whether a caption is wanted. MyListBox_MeasureItem has the same assumption built in: when PItemHeight is 0 it always adds the measured height of DisplayName to the row. The only sizing control is the fixed height, and lowering it squeezes the caption without ever removing it.

The need is therefore a switch that both handlers respect. Skipping the text alone would not be enough, because MySize, the content height used for centering, includes the caption. If only the drawing stopped, the icon would stay where it is now, with an empty band beneath it. The switch has to reach the centering sum and the automatic row height as well.

I add a boolean, ShowCaptions, stored in PShowCaptions and true by default. It follows the pattern of the neighbouring properties: a protected field with the P prefix, a Category, a Description and a DefaultValue attribute. Since the attribute matches the field's initial value, the form designer has no reason to write anything for a toolbox that leaves the setting alone. A form that already sets ItemHeight to 48, as the sample designer form does, keeps its present layout.

One alternative is to give ItemHeight a special meaning, such as a negative value for icons only. I reject that because the height and the presence of text are separate choices: someone may well want fixed 48-pixel rows without names. Another is to have callers blank DisplayName on their items, but that changes data belonging to the toolbox item merely to affect painting, and the name may matter elsewhere. A plain boolean is also easy to find in the property grid.

Drawing and measuring must differ slightly once the text is gone. With captions on, both use bitmap height plus truncated caption height plus half the font height, and the icon starts at the top of that block. If I kept the half font height in the drawing sum without a caption, the icon would sit at the top of an automatically sized row with all the spare space below it. So the drawing sum becomes the bitmap height alone, while the measured row keeps the half font height, which then falls evenly above and below the icon.

Take a 16-pixel bitmap, a caption measuring 15.4 and a Font.Height of 13, in a 64-pixel row. Today MySize is 16 + 15 + 6 = 37, and the icon starts (64 - 37) / 2 = 13 pixels down. With captions on, the new lines give the same 37 and the same 13. With captions off, MySize is 16 and the icon starts (64 - 16) / 2 = 24 pixels down, leaving 24 pixels above and 24 below.

For the same item with ItemHeight at 0, the row is 37 pixels high today and remains so while captions are shown; the terms are merely added in a different order. With captions off, the row is 16 + 6 = 22 pixels high, and drawing puts the icon (22 - 16) / 2 = 3 pixels from the top, with 3 left at the bottom. An odd remainder is truncated by the integer division, so the icon can be one pixel nearer the top, just as the present centering can be.

In the draw handler I return right after the image when captions are off. Everything that follows in that method serves the caption, so leaving early also avoids creating a StringFormat and a brush that would never be used, and there is nothing yet to dispose at that point. The row background and selection are painted before the bitmap, so selected and hovered rows should still be recognisable without their names. Horizontal placement depends only on the row width and the bitmap width, so it needs no change.

The setter stores the value and calls MyListBox.Refresh(), just as the ItemHeight setter does. That repaints every row at once. Whether it also gives existing rows a new height while ItemHeight is 0 depends on the inner list and still has to be checked; setting the property before the items are added avoids the question. Even if a row kept its old height, the icon would be centered correctly, because the draw handler works from e.Bounds and not from the measured value.

A test should pin down that the property starts as true, and that a 16-pixel bitmap with ItemHeight at 0 measures as bitmap height plus half the font height once captions are off. It should also confirm that the captioned height is still the full three-part sum. For drawing, rendering a row with captions off should show no text below the icon and equal space above and below it, give or take a pixel. The comments describing the shared formula need to mention the new case too, since they would otherwise promise a caption in every row.

@@ -4,7 +4,9 @@
  * wraps each item in a DGLListBoxItem, and GetToolboxItems, GetSelectedToolboxItem, SetCursor and
  * the draw handlers read it back through that entry's Value. MeasureItem and DrawItem use the same
  * size formula (bitmap height, plus measured caption height, plus half the font height), so the
- * icon and caption sit centered in each row. VisualStyle, Office2007Scheme, BorderType and the
+ * icon and caption sit centered in each row. With ShowCaptions false only the icon is drawn and
+ * centered, and an auto-sized row keeps the half font height as its margin.
+ * VisualStyle, Office2007Scheme, BorderType and the
  * color fields are shared state read by OnPaintBackground and MyListBox_DrawItem. The category,
  * creator and serialization members return null or false or do nothing.
  */
@@ -102,9 +104,14 @@
         private Draterio.Windows.Forms.v1.Common.BorderStyle MyItemBorderStyle = new Draterio.Windows.Forms.v1.Common.BorderStyle();
         /// <summary>
         /// Fixed row height in pixels; 0 switches MyListBox_MeasureItem to sizing each row from its
-        /// bitmap and caption.
+        /// bitmap, and from its caption while captions are shown.
         /// </summary>
         protected int PItemHeight = 64;
+        /// <summary>
+        /// Read by MyListBox_DrawItem and MyListBox_MeasureItem; false leaves the captions out of
+        /// both the painting and the automatic row height.
+        /// </summary>
+        protected bool PShowCaptions = true;
 
         /// <summary>
         /// Constructor.
@@ -730,6 +737,25 @@
                 MyListBox.Refresh();
             }
         }
+        //<Appearance>
+        [DefaultValue(true)]
+        [Category("Appearance")]
+        [Description("Indicates whether the caption of each item is drawn below its icon.")]
+        public bool ShowCaptions
+        {
+            get
+            {
+                return PShowCaptions;
+            }
+            set
+            {
+                // Both the painting and the automatic row height depend on this value, so the list
+                // is refreshed in the same way as for ItemHeight.
+                PShowCaptions = value;
+                MyListBox.Refresh();
+            }
+        }
+        //<Appearance>
         [Description("Indicates the BorderType of the Control.")]
         [Category("Appearance")]
         [DefaultValue(BorderTypes.Raised)]
@@ -830,7 +856,7 @@
         /// <summary>
         /// Paints the row background for the current style first, then the bitmap and caption on
         /// top, so the caption is never covered by the selection fill. Index -1 marks an empty list
-        /// and is skipped.
+        /// and is skipped. The caption is left out while ShowCaptions is false.
         /// </summary>
         private void MyListBox_DrawItem(object sender, DrawItemEventArgs e)
         {
@@ -903,16 +929,20 @@
                 // Every entry's Value is cast to ToolboxItem and its Bitmap is read, so rows are
                 // expected to come from AddToolboxItem with a bitmap set.
                 var MyToolboxItem = (ToolboxItem)MyListBox.Items[e.Index].Value;
-                var MySize = 0;
-                MySize = MyToolboxItem.Bitmap.Height;
-                // Content height uses the same formula as auto sizing in MyListBox_MeasureItem.
-                // Example: a 16-pixel bitmap, a caption measuring 15.4 (truncated to 15) and
-                // Font.Height 13 (adding 6) give 37; in a 64-pixel row the content starts (64 -
-                // 37) / 2 = 13 pixels down.
-                MySize += (int)e.Graphics.MeasureString(MyToolboxItem.DisplayName, Font).Height + (Font.Height / 2);
+                var MySize = MyToolboxItem.Bitmap.Height;
+                // With a caption, content height uses the same formula as auto sizing in
+                // MyListBox_MeasureItem. Example: a 16-pixel bitmap, a caption measuring 15.4
+                // (truncated to 15) and Font.Height 13 (adding 6) give 37; in a 64-pixel row the
+                // content starts (64 - 37) / 2 = 13 pixels down. Without a caption the bitmap alone
+                // is centered, here (64 - 16) / 2 = 24 pixels down.
+                if (PShowCaptions)
+                    MySize += (int)e.Graphics.MeasureString(MyToolboxItem.DisplayName, Font).Height + (Font.Height / 2);
                 // Horizontal centering uses the row width only. Example: a 120-pixel row and a
                 // 16-pixel bitmap put the image at x = 52.
                 e.Graphics.DrawImage(MyToolboxItem.Bitmap, ((e.Bounds.Width - MyToolboxItem.Bitmap.Width) / 2), e.Bounds.Y + ((e.Bounds.Height - MySize) / 2));
+                // Everything below only serves the caption.
+                if (!PShowCaptions)
+                    return;
                 var MyStringFormat = new StringFormat();
                 MyStringFormat.Alignment = StringAlignment.Center;
                 MyStringFormat.LineAlignment = StringAlignment.Center;
@@ -937,7 +967,7 @@
 
         /// <summary>
         /// A non-zero ItemHeight gives every row that fixed height. With 0, each row is sized from
-        /// its own bitmap and caption, so rows can differ.
+        /// its own bitmap, and its caption while ShowCaptions is true, so rows can differ.
         /// </summary>
         private void MyListBox_MeasureItem(object sender, MeasureItemEventArgs e)
         {
@@ -945,11 +975,13 @@
                 if (PItemHeight == 0)
                 {
                     var MyToolboxItem = (ToolboxItem)MyListBox.Items[e.Index].Value;
-                    // Same sum as in MyListBox_DrawItem: bitmap height, plus the measured caption
-                    // height truncated to an integer, plus half the font height (e.g. 16 + 15 + 6
-                    // = 37).
-                    e.ItemHeight = MyToolboxItem.Bitmap.Height;
-                    e.ItemHeight += (int)e.Graphics.MeasureString(MyToolboxItem.DisplayName, Font).Height + (Font.Height / 2);
+                    // With a caption this is the same sum as in MyListBox_DrawItem: bitmap height,
+                    // plus half the font height, plus the measured caption height truncated to an
+                    // integer (e.g. 16 + 6 + 15 = 37). Without one, the half font height remains as
+                    // a margin around the centered bitmap (e.g. 16 + 6 = 22).
+                    e.ItemHeight = MyToolboxItem.Bitmap.Height + (Font.Height / 2);
+                    if (PShowCaptions)
+                        e.ItemHeight += (int)e.Graphics.MeasureString(MyToolboxItem.DisplayName, Font).Height;
                 }
                 else
                     e.ItemHeight = PItemHeight;
